When the server refuses a daily task reward or a daily integration reward, the rest of the client gets no signal, so a claim screen cannot tell that its request has ended. Let other code learn of the refusal and which reward reply it was, leaving successful replies unchanged.

Both reward methods decode the reply, hand its feedback to MUtils.ShowGCMessageError, and return at once when that is true. TaskGCHandler is called only on success. Showing the error is probably enough for the player, but code that started the claim, for instance a screen that disabled its button, never hears that an answer came. I want a refusal to be observable without disturbing the success path.

Forwarding the failed message to TaskGCHandler would be the shortest route, but its methods probably assume a valid reward and would have to start checking feedback themselves. A separate notification avoids that. I make it a static event because RegisterService adds a new TaskGCMessage straight into its handlers, so a subscriber has no convenient instance to attach to. The cost is that a screen must unsubscribe when it closes, or the event keeps it alive.

The event carries the message ID as a ushort, enough to tell the two rewards apart. It does not say which task was refused; I only rely on the feedback field that is already used here. I raise it after ShowGCMessageError, so the error has been dealt with before any subscriber reacts. With no subscribers the event is null, so a small helper checks for that, and a refusal then ends as quietly as it does now.

Take a GC_DAILYTASK_REWARD reply whose feedback makes ShowGCMessageError return true: today the method just returns, while afterwards subscribers receive the value of GC_DAILYTASK_REWARD once and the handler is still skipped. If the check returns false, the handler gets the message and the event stays silent, as it should. A test should pin both outcomes for each reward, confirm that the integration reward reports GC_DAILYTASK_INTEGRATION_REWARD and not the other ID, and cover a refusal with nobody subscribed.

@@ -95,6 +95,18 @@
         TaskGCHandler.GC_DailyTask_Info(msg);
     }
 
+    /// <summary>
+    /// Raised after the error check when a daily task reward or integration reward is refused.
+    /// The argument is the message ID of the refused reply. Unsubscribe when no longer needed.
+    /// </summary>
+    public static event System.Action<ushort> DailyRewardRefused;
+
+    private static void OnDailyRewardRefused(ushort messageID)
+    {
+        if (DailyRewardRefused != null)
+            DailyRewardRefused(messageID);
+    }
+
     public void GC_TaskDaily_Reward(MsgReader reader)
     {
         GC_TaskDaily_Reward_Msg msg = new GC_TaskDaily_Reward_Msg();
@@ -102,7 +114,10 @@
 
         // 消息错误提示
         if (MUtils.ShowGCMessageError(msg.feedback))
+        {
+            OnDailyRewardRefused((ushort)P_GC_MessageID.GC_DAILYTASK_REWARD);
             return;
+        }
 
         // Handles the reply that arrives under GC_DAILYTASK_REWARD and forwards it only when the
         // feedback check passes.
@@ -116,7 +131,10 @@
 
         // 消息错误提示
         if (MUtils.ShowGCMessageError(msg.feedback))
+        {
+            OnDailyRewardRefused((ushort)P_GC_MessageID.GC_DAILYTASK_INTEGRATION_REWARD);
             return;
+        }
 
         // The integration reward takes the same steps; an error feedback stops it before the
         // handler.
